Reading `StaticBaseInformation.i` should be cheap, because game code goes through it for single list entries, sometimes once per button or skill inside a loop. Today every read runs the engine's own null comparison on the cached component, even while that component is plainly alive. Make the ordinary read of a living, initialised instance cost no more than a plain managed check. Results must stay as they are: a destroyed instance must never be handed out as valid, a replacement in the scene must still be found, and an empty scene must still give null.

The getter of `i` starts with `thisComponent == null`. This looks like a reference check, but `thisComponent` is a `MonoBehaviour`, so the operator is the overload from `UnityEngine.Object`. That overload also asks whether the engine object behind the managed reference still exists, which costs more than comparing two references. The scene search itself is already limited to the case where nothing usable is held, so the repeated cost is this comparison, paid on every read.

It matters because of how the property is used. Callers write `StaticBaseInformation.i.spells[i].photo` for a button's image or take `name` the same way for a skill, so the getter runs again for each index. Some of these reads probably happen every frame, though that still has to be checked. No single read is expensive, but the answer is nearly always the same living component, and asking the engine to confirm it each time is wasted work.

I can't simply swap the overloaded operator for a reference check. A destroyed component leaves a managed reference that isn't null, and a plain check would keep returning it after a scene change. The component does know when its own life starts and ends, though, because the engine calls `Awake` and `OnDestroy` on it. So each instance carries a private bool, `isAwake`, set at the end of `Awake` and cleared in `OnDestroy`. The getter returns the cached instance at once if the reference is not null and that bool is true. Otherwise it goes to `CheckOrSearch`, which holds the old comparison and search exactly as they are now.

Another option is to have `OnDestroy` set `thisComponent` to null and let the getter trust any non-null reference. I reject it because it changes what is seen during teardown. Another object reading `i` at that moment would start a scene search, which might find the dying component and store it again, and after that nothing would ever question the reference. Clearing only the bool leaves the reference in place, so such a read falls back to the engine comparison and gets the answer it gets today.

Take five reads in a row with a living instance. Under the present lines that is five engine comparisons and no search. Under the new lines it is five reference checks and five bool reads, with the same instance returned each time. Now destroy that instance and read once more with no other in the scene. Today the comparison reports null, the search runs and the result is null. With the new lines `isAwake` is false, so `CheckOrSearch` makes the same comparison, runs the same search and returns the same null.

The bool has to err towards false. If `SynchronizationToPrefabs` throws inside `Awake`, the assignment after it never runs, and reads stay on the slower path with correct results. The same goes for a component assigned to `i` before it has woken. I mark the field `System.NonSerialized` so Unity never restores it from stored state; after a script reload in the editor it is simply false until the next `Awake`, which costs speed and nothing else.

The public surface doesn't move. `thisComponent` stays a public static field, and writing null to it still leads to a search, because the quick check looks at the reference first. The setter is unchanged, and since the bool belongs to the instance and not to the class, a second component that takes over in `Awake` brings its own state. Destroying the first one afterwards doesn't touch the second.

Tests should pin down the lifetime cases, since the speed gain rests on them. A woken instance comes back from `i`. After it is destroyed, `i` gives null in an empty scene and the replacement when there is one. A read from another object's `OnDestroy` doesn't leave a dead reference trusted later. Setting `i` to null while an instance lives finds that instance again.

@@ -2,6 +2,8 @@
  * Holds the scene's lists of monster, tower and spell information and exposes them through the
  * cached static i. Awake sets i to the instance being woken and synchronizes every entry, and
  * UpdateAllComponents resets each entry's components before synchronizing again.
+ * From the end of Awake until OnDestroy an instance is known to be alive, and reads of i return it
+ * without the engine's null comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +14,40 @@
     #region S
     public static StaticBaseInformation thisComponent;
     /// <summary>
+    /// True from the end of Awake until OnDestroy. While it is false, i falls back to CheckOrSearch.
+    /// </summary>
+    [System.NonSerialized]
+    private bool isAwake;
+
+    /// <summary>
     /// Searches the scene only while nothing is cached, and returns null if the scene has none.
     /// </summary>
     public static StaticBaseInformation i
     {
         get
         {
-            if (thisComponent == null)
+            // A plain reference check: the == of UnityEngine.Object also queries the engine object.
+            StaticBaseInformation cached = thisComponent;
+            if (!object.ReferenceEquals(cached, null) && cached.isAwake)
             {
-                thisComponent = GameObject.FindObjectOfType(typeof(StaticBaseInformation)) as StaticBaseInformation;
+                return cached;
             }
-            return thisComponent;
+            return CheckOrSearch();
         }
         set { thisComponent = value; }
+    }
+
+    /// <summary>
+    /// Slow path of i, for an instance that is missing, destroyed or not woken yet.
+    /// The == here is the engine's comparison, which also treats a destroyed component as null.
+    /// </summary>
+    static StaticBaseInformation CheckOrSearch()
+    {
+        if (thisComponent == null)
+        {
+            thisComponent = GameObject.FindObjectOfType(typeof(StaticBaseInformation)) as StaticBaseInformation;
+        }
+        return thisComponent;
     }
     #endregion
     #region поля с настройками для игры
@@ -40,6 +63,15 @@
     {
         i = this;
         SynchronizationToPrefabs();
+        isAwake = true;
+    }
+
+    /// <summary>
+    /// Leaves thisComponent as it is, so reads during teardown still go through the engine's comparison.
+    /// </summary>
+    void OnDestroy()
+    {
+        isAwake = false;
     }
 
     [ContextMenu("SynchronizationToPrefabs")]
